Only one denial in the write-permission tests checks the message a user actually sees. A wrong user name, or different wording on the save or KeyCriteria paths, would go unnoticed. The tests should pin the denial text across operations and across signed-in users.

Only the bare-key delete of order 3 asserts the denial message, "当前用户【alice】没有操作该数据的权限". Every other PMS000002 denial checks just the code. These include the KeyCriteria delete, the save of a deleted entity, and the saves made by the ops and copier users. So the tests do not show that the wording is the same on other paths. Nor do they show that the bracketed name is the signed-in user rather than a fixed account. That text is what an end user reads, so it deserves the same care as the code.

`Denied` already returns the typed exception, as the first test shows with `var e = ...`. I can capture the result at the denials and compare `Message` in the same style. There is no need for a new helper. A shared message builder would hide exactly what the test should show, which is the literal text for each user. Inline literals that differ only in the name make that plain.

In the KeyCriteria test I check both the KeyCriteria delete of key 3 and the deleted-entity save of row 3. Both should read exactly like the bare-key delete for alice. In the relation test I check the id 7 denial while ops is signed in. After the switch to copier, I check that the message becomes "当前用户【copier】没有操作该数据的权限". The variable is reused there rather than shadowed. The comments gain a clause each so they still describe what the test asserts. No existing code check is loosened.

An example: today a denial for copier that wrongly named alice would still pass, because only PMS000002 is compared. With the new assertions it fails on the message. A save of Order(3, "D1", 10m, EntityState.Deleted) by alice keeps raising PMS000002. It must now also carry the alice message. The expected names for ops and copier assume that the message embeds the sign-in name, as it does for alice. That is probably how the interceptor formats it, and the first run of these tests will confirm it.

@@ -34,10 +34,13 @@
             SignIn("alice");
             // A KeyCriteria is resolved to its stored row just like a bare key.
             Assert.Equal("deleted", Invoke(Orders, "DeleteByKey", KeyCriteria.FromValue(1)));
-            Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "DeleteByKey", KeyCriteria.FromValue(3)));
+            var byKey = Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "DeleteByKey", KeyCriteria.FromValue(3)));
+            Assert.Equal("当前用户【alice】没有操作该数据的权限", byKey.Message);
             // The entity says D1 and 10, which alone would pass, but a deleted entity is judged by
-            // stored row 3, which fails.
-            Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(3, "D1", 10m, EntityState.Deleted)));
+            // stored row 3, which fails. The denial reads the same whether it comes from a delete
+            // or a save.
+            var deleted = Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(3, "D1", 10m, EntityState.Deleted)));
+            Assert.Equal("当前用户【alice】没有操作该数据的权限", deleted.Message);
         }
 
         [Fact]
@@ -75,13 +78,16 @@
             Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(3, "D2", 100.5m)));
             Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(3, "D2", 4999.5m)));
             Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(3, "D3", 3000m)));
-            Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(7, "D1", 3000m)));
+            var denied = Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(7, "D1", 3000m)));
+            // The denial names the user who is signed in, not a fixed account.
+            Assert.Equal("当前用户【ops】没有操作该数据的权限", denied.Message);
 
             // Order leaves Origin unset, so Origin.Amount has no value and the Greater comparison
-            // fails.
+            // fails. After switching users, the message follows the new sign-in.
             Grant("copier", "Save", Where(AuthConditionRelation.AND, C("Origin.Amount", AuthConditionRelation.Greater, "1000")));
             SignIn("copier");
-            Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(4, "D1", 3000m)));
+            denied = Denied<VALRELIOPermissionException>("PMS000002", () => Invoke(Orders, "Save", Order(4, "D1", 3000m)));
+            Assert.Equal("当前用户【copier】没有操作该数据的权限", denied.Message);
         }
 
         [Fact]
